The application data service can only look up stations, countries, currencies, GNG and ETSNG cargo codes and railway administrations by exact id or code, or return whole lists. A user who remembers part of a name has nothing to type into, and each screen would have to filter on its own. The service should find entries in these six directories from typed text, ignoring case, with the closest matches first and at most 50 results unless the caller says otherwise. Currencies should also be found through their country's name. Blank text finds nothing. Existing lookups must behave as they do today.

The lookups in this service take an exact key. GetCountry takes a country id and forwards it to the repository, GetEtsng takes an administration, an id and a code, and GetRwAdminAbb takes an administration id. The other style hands back a complete list, as GetEtsngList does. Both serve code that already knows what it wants. Neither helps a person who remembers that a station's name has "сорт" somewhere in it.

Today such a person depends on the calling screen to take the full list and filter it. That leaves every screen to decide for itself about case, about codes as opposed to names, and about which match comes first. The service already owns the rules on which stations, countries and administrations may be offered, so searching belongs beside those rules.

I add one Find method for each of the six directories: FindStations, FindCountries, FindCurrencies, FindGngs, FindEtsngs and FindRwAdmins. They share a single ranking helper, so the same text behaves the same way everywhere. A ranking inside each method would be shorter at first, but the six would drift apart.

The ranking has four useful levels. An entry whose code or name equals the typed text comes first, then one whose code or name starts with it. After that come names in which every typed word begins some word, and last come names that merely contain every typed word. Within one level the entries are sorted by name. A plain substring filter would be simpler, but it would bury the station the user typed exactly among longer names that contain it.

Take a station named "МОСКВА-СОРТИРОВОЧНАЯ" and the text "моск сорт". The present station list only offers the full set ordered by StnId, so that text has no way in. With FindStations, the name does not start with the whole phrase, but "моск" is at its beginning and "сорт" follows a hyphen, so it ranks as WordPrefix. The text "ква" appears only inside a word, so the same station is still found, at the Contains level.

A word start is any position at the beginning of the name or after a character that is neither a letter nor a digit. I prefer that to splitting on spaces, because hyphens, dots and brackets are likely in station names. The check has to go on past the first occurrence. In "АБВ ВАГ" the letters "В" occur first at the end of one word and then at the start of the next, and only the second counts as a word start.

The eligibility rules stay where they are. FindStations searches the result of GetStationVisibleOnly, so a station hidden with its administration cannot come back through search. FindCountries starts from GetCountriesOnly, which leaves out ids of zero or below. FindRwAdmins starts from GetRwAdminsActual and passes on the caller's visibleOnly choice. Searching the raw repository lists would be a little cheaper, but it would mean copying those conditions.

Station codes are compared as text, which makes their beginning useful: typing the first digits narrows the list. GNG and ETSNG codes are integers in the lookup methods, so for them I treat text made only of digits as a complete code and ask the repository for it. Typing "01012100" therefore asks for 1012100, and a leading zero does no harm. The entry found goes to the front, followed by any names that match the digits, without repeating the entry itself.

For ETSNG the code lookup needs an id as well, and I pass 0. Callers already ask for a name with id 0 and a code, so this is an established way to search by code alone. The same callers treat the result of GetEtsng and GetGnv as possibly null, and the helper does too: an unknown number simply leaves the name matches. For administrations the number is looked up inside the filtered list and not through GetRwAdmin, because a direct lookup could bring back one that the filter rejects.

Currencies need one extra step. The name I can search is AbbreviationLat, which is little use to someone who knows the country but not the abbreviation. So FindCurrencies also takes the countries that match the text and adds their currencies through GetCurrencyByCountry. If "Польша" has the currency PLN, typing "поль" finds it even though the abbreviation shares nothing with the text. Abbreviation matches stay in front, a country with no currency is skipped, and a currency shared by several countries appears once, assuming the repository returns the same instance each time, which still has to be checked.

Blank text needs a deliberate answer. With no words, a test that all words match is true for every entry, so an empty box would return the head of the whole directory. FindByText returns an empty list before ranking instead, and null counts as blank. The limit defaults to 50, enough for a drop-down, and a caller can pass another. Because Take handles zero and negative counts, such a limit yields an empty list without a special case.

Matching uses OrdinalIgnoreCase, which folds Cyrillic case as well as Latin and does not vary with the user's culture. Sorting by name uses the current culture, since that order is for people to read. Missing names are treated as empty text, so one incomplete record cannot break a search over the rest. The sort is stable, so two stations with equal rank and name keep the StnId order they arrive in.

Each search walks its directory once and builds the ranking afresh, and for stations it also pays for the sort in GetStationVisibleOnly. I accept that for typed input. Keeping a prepared index would raise questions about when it goes stale, and nothing here shows the need. If typing into the station list feels slow, that is the place to look first.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin the order of the four levels for one text, the word start after a hyphen, blank text, the limit, and a hidden station staying hidden. For numbers they should cover a leading zero, an unknown code, and an entry that matches by both code and name appearing only once. For currencies they should cover a match through the country and a shared currency. The digit lookup for administrations should be checked with visibleOnly both on and off.

@@ -5,11 +5,14 @@
  * GetNewConsignmentFromProfile needs. Some lookups add filtering, sorting or a placeholder for a
  * missing record. A new consignment is built from the default dispatch, the repository's rolling
  * stock types and the current profile. Log messages go through the injected delegate, and
- * SelectedObjectChanged is raised only when a caller asks for it.
+ * SelectedObjectChanged is raised only when a caller asks for it. The Find methods search the same
+ * data by typed text and return the best matches first; they share one ranking, which is at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using LordaLia.SelmeRio.Data.DataRepository;
 using LordaLia.SelmeRio.DataModel;
@@ -43,6 +46,24 @@
         /// </summary>
         private static readonly string _tariffClassValidatedString = "ВН*1*2*3";
         
+        /// <summary>
+        /// The number of entries a Find method returns at most when the caller gives no limit.
+        /// </summary>
+        private const int _findMaxCount = 50;
+
+        /// <summary>
+        /// How well an entry matches the typed text. The best match comes first, because the Find
+        /// methods sort by this order.
+        /// </summary>
+        private enum SearchRank
+        {
+            Exact,
+            Prefix,
+            WordPrefix,
+            Contains,
+            None
+        }
+
         public AppDataStateEnum State { get; set; }
         
         public List<RwAdmin> RwAdmins => _repoAppData.RwAdmins;
@@ -127,6 +148,16 @@
             return _repoAppData.GetStationOnly().Where(p => p.IsStation && p.Road.RwAdmin.Visible).OrderBy(p => p.StnId).ToList();
         }
 
+        /// <summary>
+        /// Finds visible stations by the beginning of the code or by any part of the name.
+        /// </summary>
+        public List<Station> FindStations(string text, int maxCount = _findMaxCount)
+        {
+            // GetStationVisibleOnly decides which stations may be offered. Its StnId order remains
+            // among stations of the same rank and name.
+            return FindByText(GetStationVisibleOnly(), text, maxCount, p => p.Name, p => p.StnId);
+        }
+
         public Country GetCountry(int countryId)
         {
             return _repoAppData.GetCountry(countryId);
@@ -145,6 +176,14 @@
             return _repoAppData.Countries.Where(p => p.CountryId > 0).OrderBy(q => q.NameShort).ToList();
         }
 
+        /// <summary>
+        /// Finds countries by any part of the short name.
+        /// </summary>
+        public List<Country> FindCountries(string text, int maxCount = _findMaxCount)
+        {
+            return FindByText(GetCountriesOnly(), text, maxCount, p => p.NameShort);
+        }
+
         public Image GetCountryFlag(int countryId)
         {
             return _repoAppData.GetCountry(countryId)?.CountryFlag;
@@ -169,6 +208,23 @@
         public Currency GetCurrencyByCountry(int countryId)
         {
             return _repoAppData.GetCurrencyByCountry(countryId);
+        }
+
+        /// <summary>
+        /// Finds currencies by the latin abbreviation, then by the short name of their country.
+        /// </summary>
+        public List<Currency> FindCurrencies(string text, int maxCount = _findMaxCount)
+        {
+            // The countries are not limited here, because several of them may share one currency.
+            var byCountry = FindCountries(text, int.MaxValue)
+                .Select(p => _repoAppData.GetCurrencyByCountry(p.CountryId))
+                .Where(p => p != null);
+
+            return FindByText(_repoAppData.Currencies, text, maxCount, p => p.AbbreviationLat)
+                .Concat(byCountry)
+                .Distinct()
+                .Take(maxCount)
+                .ToList();
         }
 
         public Model.Serialization.ICostConverter GetCurrencyConverter(DateTime onDate)
@@ -193,6 +249,14 @@
             return _repoAppData.GetGnvByEtsngFirstOnly(etsng);
         }
 
+        /// <summary>
+        /// Finds GNG entries by the complete code or by any part of the name.
+        /// </summary>
+        public List<GngElement> FindGngs(string text, int maxCount = _findMaxCount)
+        {
+            return FindByCodeOrText(_repoAppData.GNGs.Values, _repoAppData.GetGnv, text, maxCount, p => p.Name);
+        }
+
         public EtsngElement GetEtsng(RwAdmin rwAdmin, int etsngId, int etsng)
         {
             return _repoAppData.GetEtsng(rwAdmin, etsngId, etsng);
@@ -213,6 +277,16 @@
         public List<EtsngElement> GetEtsngList(RwAdmin rwAdmin)
         {
             return _repoAppData.GetEtsngList(rwAdmin);
+        }
+
+        /// <summary>
+        /// Finds ETSNG entries of the given administration by the complete code or by any part of
+        /// the name.
+        /// </summary>
+        public List<EtsngElement> FindEtsngs(RwAdmin rwAdmin, string text, int maxCount = _findMaxCount)
+        {
+            // Only the code is known here, so the id is passed as 0.
+            return FindByCodeOrText(_repoAppData.GetEtsngList(rwAdmin), p => _repoAppData.GetEtsng(rwAdmin, 0, p), text, maxCount, p => p.Name);
         }
 
         public List<RwAdmin> GetEtsngRwAdmins()
@@ -272,6 +346,18 @@
                 : _repoAppData.GetRwAdmins().Where(p => p.RwAdminId > 1 && _repoAppData.GetRoads().FirstOrDefault(q => p.RwAdminId == q.RwAdmin.RwAdminId && q.RoadId > 0) != null).ToList();
         }
 
+        /// <summary>
+        /// Finds administrations by the complete id or by any part of the abbreviation, among those
+        /// that GetRwAdminsActual returns.
+        /// </summary>
+        public List<RwAdmin> FindRwAdmins(string text, bool visibleOnly, int maxCount = _findMaxCount)
+        {
+            var actual = GetRwAdminsActual(visibleOnly);
+            // The id is looked up in the filtered list, so that a number cannot bring back an
+            // administration which the filter rejects.
+            return FindByCodeOrText(actual, p => actual.FirstOrDefault(q => q.RwAdminId == p), text, maxCount, p => p.Abbreviation);
+        }
+
         public string GetRwAdminAbb(int rwAdminId)
         {
             var rwAdm = _repoAppData.GetRwAdmin(rwAdminId);
@@ -283,5 +369,78 @@
         {
             return _repoAppData.GetOwner(ownerId);
         }
+
+        /// <summary>
+        /// Works like FindByText, but text that is a whole number is also taken as a complete code,
+        /// and the entry with that code is put first.
+        /// </summary>
+        private static List<T> FindByCodeOrText<T>(IEnumerable<T> source, Func<int, T> findByCode, string text, int maxCount, Func<T, string> getName)
+            where T : class
+        {
+            var found = FindByText(source, text, maxCount, getName);
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out code))
+                return found;
+
+            var item = findByCode(code);
+            if (item == null)
+                return found;
+
+            // The entry may match by name too, so it is taken out of the rest.
+            return new[] { item }.Concat(found.Where(p => !ReferenceEquals(p, item))).Take(maxCount).ToList();
+        }
+
+        private static List<T> FindByText<T>(IEnumerable<T> source, string text, int maxCount, Func<T, string> getName, Func<T, string> getCode = null)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without this check blank text would match every entry.
+            if (words.Length == 0)
+                return new List<T>();
+
+            var phrase = string.Join(" ", words);
+
+            return source
+                .Select(p => new { Item = p, Name = getName(p), Rank = GetSearchRank(words, phrase, getName(p), getCode?.Invoke(p)) })
+                .Where(p => p.Rank != SearchRank.None)
+                .OrderBy(p => p.Rank)
+                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(maxCount)
+                .Select(p => p.Item)
+                .ToList();
+        }
+
+        private static SearchRank GetSearchRank(string[] words, string phrase, string name, string code)
+        {
+            name = name ?? string.Empty;
+            code = code ?? string.Empty;
+
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase) || code.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.Exact;
+
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) || code.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.Prefix;
+
+            // The typed words may stand in any order in the name.
+            if (words.All(p => HasWordStartingWith(name, p)))
+                return SearchRank.WordPrefix;
+
+            return words.All(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? SearchRank.Contains
+                : SearchRank.None;
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Hyphens, dots and brackets separate words just as spaces do.
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
